Signing an invoice through a signing center can give the caller a wrong outcome. When Sign_By_HsmMini signs without filling in an error object, the finished signature is thrown away and the caller gets an empty string, as if signing had failed. When the signing server answers "success" without a signature, null can come back, though callers are told to look for an empty string. The signing date sent to that server also changes with the machine's regional settings. Good signatures should be returned, missing ones should give an empty string, and the date should read the same everywhere.

The promise of _createXmlDataInvoice is simple: a non-empty string is the result, and an empty string is failure. The header comment says so, and the catch keeps to it by returning "" for any exception. The two signing center routes do not fully hold to that promise, and they miss it in opposite directions. One can turn a success into a failure, the other can hand back something that is neither. A third fault, in the date sent to the signing server, affects what gets signed and not whether it gets signed.

The first fault sits right after Sign_By_HsmMini. The error object starts as null and goes in by ref, so that the method can report a problem. The next statement reads _objDataOutError.message with no regard for the case where nothing was reported. If the method signs and leaves the object alone, that read throws a NullReferenceException, the catch swallows it, and the signature already held in Signature_Base64_CQT is lost. Whether Sign_By_HsmMini always assigns an object on success still has to be checked, but a caller that passes null should not depend on it.

Take a signing call that returns "QUJD" and leaves the error object null. Under the present lines the caller gets "", and nothing tells it that a signature existed. Under the new lines a null error object means no error was reported, so "QUJD" comes back. If the object is present with the message "slot locked", both the present and the new lines return "". If it is present with an empty message, both let the signature through.

Reading a missing error object as success needs one safeguard, because a signing call could also fail quietly and return nothing. So the returned text is judged as well: null or blank gives "". The present code reaches "" in that situation only by accident, through the exception. Once the exception is gone, the null has to be handled on purpose, or the first fix would open the very gap that the second one closes.

That second gap is in the answer from the "sign" endpoint. When the status is "success", the message is assigned straight to the result. An answer such as {"status":"success"} deserializes with a null message, and the method then returns null. A caller that compares the result with "" takes this for a signed invoice and probably goes on to store or send it. With the new lines the same answer gives "". An answer with status "success" and message "QUJD" gives "QUJD" before and after, and any other status still gives "".

I keep the judgement of the message narrow. It would be tempting to decode the Base64 and look for a signature node, but that would put a new demand on what the signing server may send, and this method has never made one. It also belongs to a different question, namely whether a signature is valid. Here I only need to know whether there is anything to return. Text that is not blank therefore passes through exactly as received, without trimming or re-encoding.

The third fault is the signingdate value. It is formatted with "yyyy-MM-dd HH:mm:ss.fff" and no culture, so the current culture takes part. In a custom format the colon stands for the culture's time separator, and the year comes from the culture's calendar. For 6 May 2024 at 07:08:09.010, a Thai culture with its default calendar produces 2567-05-06 07:08:09.010, and a Finnish one uses dots between the hours, minutes and seconds. The server then either rejects the date or signs with the wrong one.

Passing CultureInfo.InvariantCulture settles this. The same date always becomes 2024-05-06 07:08:09.010, which is what cultures with a Gregorian calendar and a colon separator already send. The server therefore sees no new format; the machines that deviated fall in line with the others. The alternative of switching the thread's culture around the call would reach into the rest of the signing work, which is far more than one value needs. A null invoice date still throws on .Value and still ends as "".

For the two checks I prefer small private static methods next to the public one over repeated inline conditions. Both signing center routes need the same answer to the question of whether there is a signature, and having it in one place keeps them from drifting apart again. The check on the error object is used once, but as a named method it states the rule that a missing object means no reported error, which is precisely what the present condition gets wrong. Neither method is visible outside the class, and the public signature stays as it is.

I considered widening the catch, or returning Signature_Base64_CQT from it, so that a late exception would not cost the signature. That would be wrong: an exception may come before any signing, or halfway through it, and the catch cannot tell which. Failing with "" is right for real exceptions. The cure is to stop causing one after a successful call.

The comments have to follow. The header and the method's documentation should say that a signing center without a usable signature counts as failure and never yields null. The note above the Sign_By_HsmMini call should explain the missing error object, and the one above the status check should mention a success without a message. The signing tests already call this method with a single invoice, a form type and a certificate, and nothing about those arguments changes.

Tests should pin each outcome separately. A signing server stub that answers "success" with no message, with a null message and with a blank one should give exactly "", checked against null as well, while a real message should come back untouched. For the date, a test can set the current culture to a Thai and then a Finnish one, capture the posted payload and compare signingdate with the invariant text. The Sign_By_HsmMini route is harder to reach without a device, so the null error object may need a stand-in for that service.

@@ -4,10 +4,12 @@
  * deferred and the form type is not "08HSPT", the settings decide the route. A signing center uses
  * either HSMMini or a JSON POST to a "sign" endpoint. Otherwise the XML is signed remotely or
  * locally with the given certificate. Every failure, including a caught exception, returns "", so
- * callers must treat an empty result as failure.
+ * callers must treat an empty result as failure. A signing center that reports no error but hands
+ * back no signature counts as a failure too, so its routes give "" and never null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Security.Cryptography.Xml;
@@ -24,6 +26,11 @@
         /// builder. _obj supplies only the signing date and the HSMMini context, and cert is used
         /// only on the local signing route.
         /// </summary>
+        /// <returns>
+        /// The signed result, or the Base64 of the unsigned XML when signing is skipped. "" means
+        /// failure; on the signing center routes this includes an answer that reports success but
+        /// carries no signature.
+        /// </returns>
         public static string _createXmlDataInvoice(Library.objSettings _objSettings, List<InvoiceModel> _lstHoaDon, InvoiceModel _objHDGoc, InvoiceModel _obj, List<GoodsRelateInvoiceModel> _lstSanpham, UnitModel _objUnitModel, FormTypeModel _oFormTypeModel, bool _isSignAfter, X509Certificate2 cert )
         {
             string Signature_Base64_CQT = "";
@@ -41,12 +48,17 @@
                         if (_objSettings._oSystemPara.IsHSM && _objSettings._oSystemPara.HsmType == "HSMMini")
                         {
                             // Passed by ref so Sign_By_HsmMini can report a failure; a non-empty
-                            // message aborts with "".
+                            // message aborts with "". The object may still be null afterwards,
+                            // which means that no error was reported.
                             Library.vAPI.OutputData.dataOutError _objDataOutError = null;
-                            Signature_Base64_CQT = Library.Xml.Sign_By_HsmMini(_objSettings, docXml, _oFormTypeModel, _obj, ref _objDataOutError);
-                            if (Library.vString._getValueToString(_objDataOutError.message) != "") {
+                            string _result_hsm = Library.Xml.Sign_By_HsmMini(_objSettings, docXml, _oFormTypeModel, _obj, ref _objDataOutError);
+                            if (_isSignCenterError(_objDataOutError))
+                            {
                                 return "";
                             }
+                            // No reported error is not enough: without a signature the result
+                            // is still "".
+                            Signature_Base64_CQT = _getSignCenterResult(_result_hsm);
                         }
                         // Trường hợp 5 ký bằng HSM Utimaco trên trên máy chủ kí
                         else
@@ -67,7 +79,9 @@
                                 xpath = "//inv:transaction/inv:invoices/inv:invoice",
                                 namespaceCTS = namespaceCTS,
                                 type = "HD",
-                                signingdate = _obj.C_INVOICE_DATE.Value.ToString("yyyy-MM-dd HH:mm:ss.fff"),
+                                // Invariant culture: the current one could change the year
+                                // (calendar) and the time separator that the server receives.
+                                signingdate = _obj.C_INVOICE_DATE.Value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
                                 IsHSM = _objSettings._oSystemPara.IsHSM,
                                 SlotIdHSM = Library.vString._getValueToString(_objSettings._oSystemPara._objHsmUtimaco.SlotIdHSM),
                                 PassHSM = Library.vString._getValueToString(_objSettings._oSystemPara._objHsmUtimaco.PassHSM),
@@ -87,10 +101,11 @@
                             string _result_sign = Library.vAPI._putData(_objSettingsSign, "POST", "sign", param_sign, false);
                             Library.vAPI.OutputData.dataOut _obj_sign = JsonConvert.DeserializeObject<Library.vAPI.OutputData.dataOut>(_result_sign);
                             // Only status "success" is accepted, and its message is returned as
-                            // the signed result. Any other status returns "".
+                            // the signed result. A success without a message gives "", and any
+                            // other status returns "" as well.
                             if (_obj_sign.status == "success")
                             {
-                                Signature_Base64_CQT = _obj_sign.message;
+                                Signature_Base64_CQT = _getSignCenterResult(_obj_sign.message);
                                 
                             }
                             else
@@ -130,5 +145,32 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Tells whether the signing call reported a failure. A missing error object means that
+        /// nothing was reported, and so does an object with an empty message.
+        /// </summary>
+        private static bool _isSignCenterError(Library.vAPI.OutputData.dataOutError _objDataOutError)
+        {
+            if (_objDataOutError == null)
+            {
+                return false;
+            }
+            return Library.vString._getValueToString(_objDataOutError.message) != "";
+        }
+
+        /// <summary>
+        /// Turns what a signing center handed back into the result of _createXmlDataInvoice. Null
+        /// or blank text holds no signature and becomes "", the failure value callers check for.
+        /// Any other text is returned unchanged.
+        /// </summary>
+        private static string _getSignCenterResult(string _signed)
+        {
+            if (string.IsNullOrWhiteSpace(_signed))
+            {
+                return "";
+            }
+            return _signed;
+        }
     }
 }
